The model's catalogue enums mix real entries with placeholders. Currencies carry an Invalid, decks an Undefined and characters an Any besides None, while buildings, cards and boosters start from None alone. Nothing here says which values are real, so a caller has to know each enum's placeholders, and a check against None alone lets Invalid, or a number with no member, pass as a currency. We want one uniform way to ask whether a character, currency, deck, building, card or booster value is a real entry. Existing member numbers must not move.

The header comment describes these enums as named values for the model, and says that only DrillModelResult.OK sets a value while every other member takes its position counting from zero. So the enums are plain contiguous runs of numbers. What they lack is any statement in code of which numbers stand for something real and which are only placeholders.

The placeholders are not uniform. CurrencyType ends in Invalid after Steel, DeckName ends in Undefined after TrainPackGR3, and CharacterType ends in Any after Worker. BuildingType, CardName and BoosterType end in ordinary members: SkyTotem, GoldRushRaidTimer and XmasBundle. Someone who learns the rule from buildings and writes a check against None gets it right there and wrong for currencies.

Take CurrencyType.Invalid as an example. Today the obvious test, type != CurrencyType.None, gives true for Steel and also true for Invalid. A cast such as (CurrencyType)99 compiles and passes that test as well, although no member has that number. With the new method, Steel gives true, while Invalid, None and 99 all give false.

Buildings show the other half. At present (BuildingType)500 != BuildingType.None is true, so the plain comparison accepts a building that does not exist. The new check gives false for 500 because it lies above SkyTotem, and still gives true for SkyTotem itself. A negative number fails the lower comparison in every one of the six.

I call the question IsNamed and write it as an extension method, so it reads the same on all six types: type.IsNamed(). An enum cannot hold methods of its own, so a static class is needed somewhere. I put one small class directly below each enum, because the answer depends on that enum's first and last members, and whoever extends the list should have the bound within a few lines.

One generic method for all enums looks tempting, but it does not fit. The relational operators are not available on a type parameter, so it would have to convert or box, and it would still need to be told that Invalid, Undefined and Any are placeholders while SkyTotem is not. Six short bodies that each name their own members are plainer, and the compiler checks every one of those names.

The other candidate is System.Enum.IsDefined combined with inequality tests. It would follow new members by itself, which is a real advantage for the three enums without a closing placeholder. Its cost is boxing the value and a metadata lookup on each call, and checks like this probably end up in code that runs often. Two comparisons against constants cost next to nothing, so I take those and deal with the upkeep separately.

The range form relies on the members being contiguous, and the header already promises that. For currencies, decks and characters the upper bound is exclusive: below Invalid, below Undefined, below Any. A new currency placed after Steel and before Invalid is therefore covered with no change to the method. What would break it is a member placed after the closing placeholder, so each of those three gets a short comment saying that it stays last.

For buildings, cards and boosters the upper bound is inclusive and names the present last member. Here a member appended later is not covered until the bound moves, and that is the weak point of this approach. Adding a closing placeholder to these enums would remove it, but it would also give every switch and every listing over them a new value that means nothing. I prefer a comment on the last member that says what to do.

Numbers must stay where they are. The header warns that inserting or reordering members renumbers everything after the spot, and values like these are probably stored or sent as integers somewhere. So I leave the members, their order and their names alone; only comments go between them, and the new classes sit outside the enum bodies.

There are two judgement calls about meaning. Any is answered as not named, because it stands for no particular character, even if some caller accepts it as a legitimate wildcard; such a caller should keep testing for Any explicitly. CattleRaidTimer and GoldRushRaidTimer read oddly among card names, but they are ordinary members, so they count as named. The method says that a value is a real entry of its enum, and nothing about whether it can be bought or played.

I stop at these six. The header also lists command results, manager states, effects and blackboard entries, but whether a value is a real catalogue entry is not a useful question for a result or a state. RaidSiteModuleType, which MissionModuleObject and PVEData use as the type of a field and of a property, is not involved, and both of those keep compiling as they do now.

Existing callers see no difference, since nothing calls IsNamed until someone chooses to. The one thing to check is whether the rest of the program already has a class in WestModel called, say, CurrencyTypeExtensions, or another IsNamed extension on one of these enums, because either would clash at compile time. The header also needs a clause, since its summary of what the file holds would otherwise leave the helpers out.

A test should walk System.Enum.GetValues for each of the six and expect true for everything except None and, where it exists, Invalid, Undefined or Any. That loop is also the guard for the inclusive bounds: appending a building after SkyTotem without moving the bound makes it fail at once. Beside it I want the value one past the last member and the value -1 to give false for each type, which pins both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Named values for the model: command results, manager states, characters, currencies, decks,
  * buildings, cards, effects, boosters and blackboard entries, plus a delegate for blackboard
- * changes. Only DrillModelResult.OK sets a value, so every other member takes its position
+ * changes and IsNamed, which tells the real entries of an enum from placeholders such as None.
+ * Only DrillModelResult.OK sets a value, so every other member takes its position
  * counting from zero, and inserting or reordering members renumbers every member after it.
  */
 namespace WestModel
@@ -75,7 +76,24 @@
 		Cowboy,
 		Hero,
 		Worker,
+		/// <summary>
+		/// Stays last: IsNamed treats every value from here up as not named.
+		/// </summary>
 		Any
+	}
+
+	/// <summary>
+	/// Tells the named characters from None and Any.
+	/// </summary>
+	public static class CharacterTypeExtensions
+	{
+		/// <summary>
+		/// True for Sheriff through Worker; false for None, Any and numbers without a member.
+		/// </summary>
+		public static bool IsNamed(this CharacterType type)
+		{
+			return type > CharacterType.None && type < CharacterType.Any;
+		}
 	}
 
 	public enum CurrencyType
@@ -88,7 +106,24 @@
 		Goods,
 		Diamonds,
 		Steel,
+		/// <summary>
+		/// Stays last: IsNamed treats every value from here up as not named.
+		/// </summary>
 		Invalid
+	}
+
+	/// <summary>
+	/// Tells the named currencies from None and Invalid.
+	/// </summary>
+	public static class CurrencyTypeExtensions
+	{
+		/// <summary>
+		/// True for Coins through Steel; false for None, Invalid and numbers without a member.
+		/// </summary>
+		public static bool IsNamed(this CurrencyType type)
+		{
+			return type > CurrencyType.None && type < CurrencyType.Invalid;
+		}
 	}
 
 	public enum DeckName
@@ -107,7 +142,24 @@
 		TrainPackGR1,
 		TrainPackGR2,
 		TrainPackGR3,
+		/// <summary>
+		/// Stays last: IsNamed treats every value from here up as not named.
+		/// </summary>
 		Undefined
+	}
+
+	/// <summary>
+	/// Tells the named decks from None and Undefined.
+	/// </summary>
+	public static class DeckNameExtensions
+	{
+		/// <summary>
+		/// True for Basic through TrainPackGR3; false for None, Undefined and numbers without a member.
+		/// </summary>
+		public static bool IsNamed(this DeckName name)
+		{
+			return name > DeckName.None && name < DeckName.Undefined;
+		}
 	}
 
 	public enum BuildingType
@@ -145,7 +197,24 @@
 		PinkertonAgentBuilding,
 		SheriffBuilding,
 		EarthTotem,
+		/// <summary>
+		/// Upper bound of IsNamed: when a building is added after this one, move the bound to it.
+		/// </summary>
 		SkyTotem
+	}
+
+	/// <summary>
+	/// Tells the named buildings from None.
+	/// </summary>
+	public static class BuildingTypeExtensions
+	{
+		/// <summary>
+		/// True for Courthouse through SkyTotem; false for None and numbers without a member.
+		/// </summary>
+		public static bool IsNamed(this BuildingType type)
+		{
+			return type > BuildingType.None && type <= BuildingType.SkyTotem;
+		}
 	}
 
 	public enum BattleAbilityType
@@ -181,7 +250,24 @@
 		JamesSpencer,
 		SpiritHealer,
 		CattleRaidTimer,
+		/// <summary>
+		/// Upper bound of IsNamed: when a card is added after this one, move the bound to it.
+		/// </summary>
 		GoldRushRaidTimer
+	}
+
+	/// <summary>
+	/// Tells the named cards from None.
+	/// </summary>
+	public static class CardNameExtensions
+	{
+		/// <summary>
+		/// True for Gunslinger through GoldRushRaidTimer; false for None and numbers without a member.
+		/// </summary>
+		public static bool IsNamed(this CardName name)
+		{
+			return name > CardName.None && name <= CardName.GoldRushRaidTimer;
+		}
 	}
 
 	public enum EffectType
@@ -208,7 +294,24 @@
 		StarterBundle,
 		StarterBundle2,
 		TrickOrTreatBundle,
+		/// <summary>
+		/// Upper bound of IsNamed: when a booster is added after this one, move the bound to it.
+		/// </summary>
 		XmasBundle
+	}
+
+	/// <summary>
+	/// Tells the named boosters from None.
+	/// </summary>
+	public static class BoosterTypeExtensions
+	{
+		/// <summary>
+		/// True for SilverPack through XmasBundle; false for None and numbers without a member.
+		/// </summary>
+		public static bool IsNamed(this BoosterType type)
+		{
+			return type > BoosterType.None && type <= BoosterType.XmasBundle;
+		}
 	}
 
 	public enum CharacterState
